The backend tests choose only the backend's version. The game's own version comes from whatever PARCHISI_VERSION holds in the environment, "1.1" when it is unset. A value left in the shell or by another test therefore changes whether the update prompt appears, and no test tries a game version other than "1.1".

The test server should pin the game's version for each test, "1.1" unless a test asks for another, and restore the old value afterwards, as it already does for the host and relay settings. Cases for the other side of the comparison are wanted too.

The `Server` helper in these tests starts the backend stand-in on a free port with a given version string. It points the two host names at that port and sends the relay to a dead address. It keeps the values of `PARCHISI_HOSTS` and `PARCHISI_PHOTON` from before the test in two readonly fields, and `Dispose` writes them back. A kept null removes the variable again. So every environment setting a test relies on is set by the helper and put back by it, except one.

That one is the game's own version. The update test says so in its own comment: Application.version is "1.1" unless PARCHISI_VERSION is set. Nothing in the test sets or clears that variable. The version comparison that decides whether the update prompt appears therefore has one side fixed by the test (the `version` passed to `Server`) and the other side taken from the process environment.

Take a process started with PARCHISI_VERSION=1.2. Under the present lines, `new Server ("1.1")` in `UpdatePromptComesOnlyWhenTheBackendsVersionDiffers` gives a backend at "1.1" and a game at "1.2". The prompt then appears and `Assert.DoesNotContain ("UpdateAppScreen", ...)` fails, although the game behaves correctly. The second half turns around as well: backend "1.2" against game "1.2" brings no prompt, and the `Until` waiting for the prompt times out. `WithTheBackendDownTheGameGoesOn` also rests on the comment "The version differs here", which holds only for a game at "1.1". The tests are only as reliable as the shell they run in.

The second gap is coverage. Every case keeps the game at "1.1" and varies only the backend. The claim in the test name, that the prompt comes only when the backend's version differs, is checked from one side only. No case shows that matching versions other than "1.1" bring no prompt. No case shows that a backend behind the game counts as differing too.

I will give `Server` a third optional parameter, `game`, defaulting to "1.1". The constructor writes it into PARCHISI_VERSION next to the other two settings. A new readonly field, `appVersion`, holds the value from before the test, read in the same way as `hosts` and `photon`. `Dispose` restores it after stopping the backend, in the same order as the others. The doc comment already says each setting's value is kept so Dispose can put it back. I will widen it to name the game's version, so it stays true.

The default is "1.1" rather than null for a reason. Null would remove the variable, which the comment says also gives "1.1", but only by relying on that fallback. Writing "1.1" says in one place which version every existing test assumes. The existing callers, `new Server ("1.1")`, `new Server ("1.2")` and `new Server ("1.2", down: true)`, compile unchanged. They now get a game at "1.1" for certain, which is what their comments already describe.

I considered setting PARCHISI_VERSION inside each test instead. That spreads save-and-restore code over several methods and repeats what `Server` exists to do. Every test already builds its environment through `Server`, and the helper's `Dispose` already stops the backend before restoring settings so nothing leaks into the next test. Putting the version there keeps the whole environment in one constructor and one `Dispose`.

The setting has to be in place before the `Device` is made, because the game probably reads Application.version at start-up or when the reply arrives. The constructor runs before any `new Device ()` in a `using` block, so this holds for every test. I also assert `Application.version` after the server is made, before any wait, in the cases that depend on it. If the setting ever stops reaching the game, the failure then names the cause rather than a missing prompt. `UnityEngine` is already imported for `PlayerPrefs`, so `Application.version` needs no new import.

The new update case has two halves. First, backend "1.2" with `game: "1.2"`. It waits until `database.ServerCode` is "1.2", as the existing case waits for "1.1", then one more second, and asserts there is no `UpdateAppScreen` and that the login screen is showing. Under the present harness this combination cannot be built. With the new option it shows that equality, not the literal "1.1", is what suppresses the prompt.

The second half is backend "1.1" with `game: "1.2"`. The existing case has backend ahead of game; this one has backend behind game. The test name promises a prompt whenever the versions differ, so it waits for the same `[UpdateAppScreen] A NEW VERSION IS AVAILABLE | <UpdateNow> | <UpdateLater>` text. It then taps UpdateLater and expects the exact login screen line the existing case ends on. If the game only prompted for a newer backend, this case would be the place to find out. That is a behaviour worth pinning, not loosening.

A separate small case checks the harness itself. It reads PARCHISI_VERSION before the test, builds `new Server ("1.1", game: "1.3")`, and asserts the variable reads "1.3" inside. After disposal it asserts the variable reads the earlier value again, null included, since `Assert.Equal` compares nulls fine. This is the same guarantee the summary comment makes for the other settings. Without a check, a later change to `Dispose` could drop the restore unnoticed until some other class's test failed.

In the existing update test, the comment about Application.version becomes false once the server sets it. I will reword it to say the server sets it to "1.1" by default, and add the matching `Application.version` assertion. In the backend-down test, "The version differs here" gets the concrete values: the backend's "1.2" against the game's default "1.1". It gets the same assertion, so the reason no prompt appears stays the missing reply and not an accidental match.

Nothing about the backend, the host map, the relay address or the order of stopping and restoring changes. The three existing call shapes keep working. No check is dropped or weakened; the comparisons are only made explicit where they were implicit. Because the helper sets the version for all tests, the whole class now gives the same result whatever PARCHISI_VERSION the process starts with, which is the point of the change.

@@ -14,13 +14,15 @@
 		sealed class Server : IDisposable
 		{
 			/// <summary>
-			/// Each setting's value from before the test is kept so that Dispose can put it back; a
-			/// kept null removes the variable again, as SetEnvironmentVariable does with null.
+			/// Each setting's value from before the test, the host map, the relay and the game's
+			/// own version alike, is kept so that Dispose can put it back; a kept null removes the
+			/// variable again, as SetEnvironmentVariable does with null.
 			/// </summary>
 			readonly string hosts = Environment.GetEnvironmentVariable ("PARCHISI_HOSTS");
 			readonly string photon = Environment.GetEnvironmentVariable ("PARCHISI_PHOTON");
-
-			public Server (string version, bool down = false)
+			readonly string appVersion = Environment.GetEnvironmentVariable ("PARCHISI_VERSION");
+
+			public Server (string version, bool down = false, string game = "1.1")
 			{
 				// Start is given port 0, and the port it returns is the one written into the host
 				// map below.
@@ -36,6 +38,10 @@
 				Environment.SetEnvironmentVariable ("PARCHISI_HOSTS", "www.ludo-games.example=127.0.0.1:" + port + ",ludo-games.example=127.0.0.1:" + port);
 				// No relay: matchmaking stays out of a room, as when nobody else is online.
 				Environment.SetEnvironmentVariable ("PARCHISI_PHOTON", "127.0.0.1:1");
+				// The game's own version is set for every test, "1.1" unless the test asks for
+				// another, so a PARCHISI_VERSION left in the environment cannot bring or hide an
+				// update prompt that the test does not expect.
+				Environment.SetEnvironmentVariable ("PARCHISI_VERSION", game);
 			}
 
 			public void Dispose ()
@@ -45,6 +51,7 @@
 				Backend.Stop ();
 				Environment.SetEnvironmentVariable ("PARCHISI_HOSTS", hosts);
 				Environment.SetEnvironmentVariable ("PARCHISI_PHOTON", photon);
+				Environment.SetEnvironmentVariable ("PARCHISI_VERSION", appVersion);
 			}
 		}
 
@@ -95,9 +102,10 @@
 			using (new Server ("1.1")) {
 				Device device = new Device ();
 				DatabaseManager database = device.Get<DatabaseManager> ("DatabaseManager");
-				// Application.version is "1.1" unless PARCHISI_VERSION is set. Waiting for the
-				// backend's code to arrive and then one more second shows that a matching version
-				// brings no prompt.
+				// Server sets PARCHISI_VERSION to "1.1" unless told otherwise, so Application.version
+				// is "1.1" here. Waiting for the backend's code to arrive and then one more second
+				// shows that a matching version brings no prompt.
+				Assert.Equal ("1.1", Application.version);
 				device.Until (() => database.ServerCode == "1.1");
 				device.Do ("wait 1");
 				Assert.DoesNotContain ("UpdateAppScreen", device.Show ());
@@ -112,6 +120,42 @@
 				device.Do ("tap UpdateLater", "wait 1");
 				Assert.Equal ("[LoginScreen] <GuestButton> | <FacebookButton>", device.Show ());
 			}
+		}
+
+		[Fact]
+		public void UpdatePromptComparesTheBackendsVersionWithTheGamesOwn ()
+		{
+			// The game at "1.2" and the backend at "1.2": the versions match without either being
+			// "1.1", so no prompt comes.
+			using (new Server ("1.2", game: "1.2")) {
+				Assert.Equal ("1.2", Application.version);
+				Device device = new Device ();
+				DatabaseManager database = device.Get<DatabaseManager> ("DatabaseManager");
+				device.Until (() => database.ServerCode == "1.2");
+				device.Do ("wait 1");
+				Assert.DoesNotContain ("UpdateAppScreen", device.Show ());
+				Assert.StartsWith ("[LoginScreen]", device.Show ());
+			}
+			// A backend behind the game: "1.1" against "1.2" differs as well, and the prompt
+			// appears in the same way as for a backend ahead of it.
+			using (new Server ("1.1", game: "1.2")) {
+				Assert.Equal ("1.2", Application.version);
+				Device device = new Device ();
+				device.Until (() => device.Show ().Contains ("[UpdateAppScreen] A NEW VERSION IS AVAILABLE | <UpdateNow> | <UpdateLater>"));
+				device.Do ("tap UpdateLater", "wait 1");
+				Assert.Equal ("[LoginScreen] <GuestButton> | <FacebookButton>", device.Show ());
+			}
+		}
+
+		[Fact]
+		public void TheGamesVersionSettingIsPutBackAfterTheTest ()
+		{
+			// Whatever the environment held before, null included, is what it holds again once
+			// the server is disposed.
+			string before = Environment.GetEnvironmentVariable ("PARCHISI_VERSION");
+			using (new Server ("1.1", game: "1.3"))
+				Assert.Equal ("1.3", Environment.GetEnvironmentVariable ("PARCHISI_VERSION"));
+			Assert.Equal (before, Environment.GetEnvironmentVariable ("PARCHISI_VERSION"));
 		}
 
 		[Fact]
@@ -140,9 +184,10 @@
 		[Fact]
 		public void WithTheBackendDownTheGameGoesOn ()
 		{
-			// The version differs here, but with no reply from the backend the menu below shows no
-			// update prompt.
+			// The backend's "1.2" differs from the game's default "1.1" here, but with no reply
+			// from the backend the menu below shows no update prompt.
 			using (new Server ("1.2", down: true)) {
+				Assert.Equal ("1.1", Application.version);
 				Device device = new Device ().Do ("wait 0.5", "tap GuestButton", "wait 0.5", "tap Photo3", "type NameInput Ana", "tap ConfirmProfile");
 				// Splitting on the message gives one more piece than there are matches, so more
 				// than 4 pieces means at least 4 failed requests have been logged.
